Every receipt that updates the stored order id reads the config, changes one value and writes it back. Any key the settings classes do not model is dropped, including the whole user section. The root and the user section should survive this round trip untouched.

The get method deserialises config.json into ConfigEntities, and save serialises that object back over the whole file. Newtonsoft only writes what the classes declare. The save comment already admits that keys with no matching property are not carried over. User has no properties at all, so anything under user is lost on every round trip. The Hugin provider does exactly this round trip on each receipt when it stores header.order_id. One ordinary sale is therefore enough to strip the user section, and any root key the classes do not model.

For example, take a file holding "company_id": 1, "user": { "name": "a" } and a root key "branch_id": 4. Today one save from the Hugin path writes "user": {} and drops branch_id altogether. With the new lines, the same round trip writes back "user": { "name": "a" } and "branch_id": 4. company_id, cashRegister and the other modelled sections are written as before.

I could add real properties to User, but I do not know which fields belong there, and that would still miss any future root key. Writing save as a JSON merge over the existing file would also work, but it means rereading and patching the file in save. That turns a simple overwrite into something harder to reason about. Newtonsoft's JsonExtensionData attribute is the natural fit. A dictionary of string to JToken, marked with it on ConfigEntities and on User, collects every unmatched key on deserialisation and emits it again on serialisation. This needs a using for Newtonsoft.Json.Linq. When the dictionary is null, as for a ConfigEntities built in code by the test settings helper, Newtonsoft writes nothing for it, so the output looks as it does today.

The scope is deliberately the root and user. Unknown keys inside cashRegister, eReceipt and the caller_id entries still vanish. The save comment and the User summary have to say so accurately, and both need mending. Extension keys are written after the declared properties, so key order in the file can shift, but that does not change any value. A test should save a file with an unknown root key and a user field, run get then save, and check that both are still present with their values.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Text.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZendaTro.Conf
 {
@@ -37,8 +38,9 @@
 
         public static void save(ConfigEntities configEntities)
         {
-            // The file is replaced as a whole, so JSON keys that have no matching property here
-            // are not carried over from an earlier get.
+            // The file is replaced as a whole. Unknown keys at the root and under user come back from
+            // their extra dictionaries, but unknown keys inside the other sections are still not
+            // carried over from an earlier get.
             File.WriteAllText(path(), JsonConvert.SerializeObject(configEntities, Formatting.Indented));
         }
     }
@@ -112,14 +114,20 @@
         public eReceipt eReceipt { get; set; }
         public CashRegister cashRegister { get; set; }
         public List<caller_id> caller_id { get; set; }
-
+        /// <summary>
+        /// Root keys of the file that no property above matches; kept so that save writes them back.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extra { get; set; }
     }
     /// <summary>
-    /// Has no properties, so any fields under user in the file are dropped on a get and save round
-    /// trip.
+    /// Has no properties of its own; every field under user in the file is held in extra, so a get
+    /// and save round trip writes it back.
     /// </summary>
     public class User
     {
+        [JsonExtensionData]
+        public IDictionary<string, JToken> extra { get; set; }
     }
     public class eReceipt
     {
